Packed Persian values such as 13980925140507 are cut into fields by separate copies of the same code, and the copies disagree. Converting a 14-digit value to a PersianDateTime keeps the seconds, while converting it to a DateTime or a TimeSpan silently drops them, so times shift by up to 59 seconds depending on the method called. The layout should be interpreted in one place, and seconds should survive wherever a 14-digit value carries them. Impossible seconds then count as an invalid DateTime. Results for 8- and 12-digit values, and the display text, must stay as they are.

The layout of a packed value is simple: four digits of year, then two each for month, day, hour, minute and, in the longest form, second. What is not simple is that nearly every method that reads such a value spells those positions out again. DateDifrence does it twice in one body, DateAdd once more, and GetDatetimeFromInt64, both GetDateTimeFromInt32 overloads and GetGeogorgianDateStringFromInt32 each carry the same run of Substring calls with only the variable names changed.

Repetition alone would be a matter of taste, but here the copies have drifted. GetPersianDateFromInt64 has a branch for a length of 14 that reads positions 12 and 13 as seconds. GetDatetimeFromInt64 accepts the same 14-digit value, stops after the minute and passes a literal zero for the second. GetTimeSpanFromInt64 takes four characters from position 8 and sets second to 0. So the same stored number means a different instant depending on which conversion a caller picks, and nothing signals the loss.

Take 13980925140507, which is 1398/09/25 at 14:05:07. GetPersianDateFromInt64 hands 7 to the PersianDateTime constructor today. GetDatetimeFromInt64 returns 2019-12-16 14:05:00 and GetTimeSpanFromInt64 returns 14:05:00. With a shared reading, the last two become 2019-12-16 14:05:07 and 14:05:07, and the first still passes 7.

The smallest remedy is to add a seconds read to GetDatetimeFromInt64 and another to GetTimeSpanFromInt64. I decide against it because it adds two more places that know about position 12 and about the special length of 14, and the disagreement came from exactly that kind of local knowledge. I want the positions and the length rule written once, so that the next conversion cannot choose a different answer by accident.

I therefore introduce a small private value type, PackedPersianDate, that holds the digits of one number and exposes Year, Month, Day, Hour, Minute and Second. It also has HasTime, for the display method that needs to know whether a time is present, and ToDateTime in two forms: one uses the time in the value, the other takes an explicit time. The explicit form matters because DateDifrence and DateAdd pin their dates to noon, while the date-only conversions want midnight.

An arithmetic split with division and remainder is tempting, since the input is already a number. It would change behaviour for short input, though. At present a value with too few digits makes Substring throw ArgumentOutOfRangeException, whereas division would quietly produce a year of zero or a shifted field. Cutting the string at the same positions keeps that failure as it is, so the new type still works on text.

For the same reason the fields are cut on demand and not in the constructor. An 8-digit date must be readable without anyone touching positions 8 to 11, and GetDatetimeFromInt64 must still throw when it asks for an hour that is not there. Reading each field when it is needed gives both without a separate validity flag. The cost is an extra Substring if a field is read twice, which is negligible next to the ToString that every method already does.

Second needs one rule of its own: it reads the last two digits only when the length is exactly 14, and is zero otherwise. That is the rule GetPersianDateFromInt64 already applies. With 139809251405 every conversion gives 14:05:00 both before and after. A malformed 13-digit value keeps its present treatment too, with hour and minute read and the stray digit ignored. Testing for a length of at least 14 would cover longer numbers as well, but those are not part of any documented layout, and today they get zero seconds.

There is a consequence I accept deliberately. A number such as 13980925140599 currently converts to 14:05:00, because the 99 is never looked at. Once seconds are read, GetDatetimeFromInt64 passes 99 to PersianCalendar.ToDateTime, which rejects it with ArgumentOutOfRangeException, just as it already does for an impossible minute. GetTimeSpanFromInt64 is laxer: the TimeSpan constructor carries the excess, giving 14:06:39. It already treats out-of-range minutes that way, so I leave it consistent with itself and do not add a check there.

In GetStringDateAndTimeFromInt64 the text must not move. The date is still assembled from the weekday name, the unpadded day, the month name and the year, and the time part still starts at 12 digits, since HasTime tests for 12 or more where the present condition is greater than 11. I take the weekday from the DateTime itself and not from the calendar's GetDayOfWeek; both derive it from the same day count, so the name is the same, and the local calendar object is no longer needed. Seconds stay out of this text, because the hour-and-minute display is what users of it expect.

GetPersianDateFromInt64 becomes shorter as a result. Its two long constructor calls differ only in the final argument, the real second against a literal 0, and Second now yields exactly those two values. The early exits for fewer than 8 digits and for exactly 8 stay in front, so a short value still gives the current time and a plain date still goes through GetPersianDateFromInt32. Lengths of 9 to 11 still fail in Substring, as its summary says.

The To conversion on strings disappears from these readers in favour of Convert.ToInt32, which most of them already use. For a slice made only of digits I expect no difference, though To is a helper from elsewhere and its handling of odd input is worth a quick look. Two comments also become false and need rewording: the summary of GetDatetimeFromInt64, which says seconds are ignored, and the note in GetTimeSpanFromInt64 that they are always zero. The overview at the top should name the new type, since it describes where the cutting happens.

Other conversions that build on GetDatetimeFromInt64, LongPersianDateToDateTime among them, probably inherit the seconds without further work, and that still has to be confirmed. The more delicate point is code that compares a converted 14-digit value with one truncated to the minute for equality; such a comparison would stop matching. I think the exact instant is the right answer there, but it is the one behavioural shift worth checking before release.

Tests should fix the agreement between conversions: 13980925140507 must give second 7 as a DateTime, as a TimeSpan and as a PersianDateTime. The 12-digit 139809251405 must give second 0 in all three. I would also pin DateDifrence(13980925, 13980920) at 5, DateAdd(13980929, 3) at 13981002, the date string "2019-12-16" for 13980925, unchanged display text for 8-, 12- and 14-digit input, and ArgumentOutOfRangeException from GetDatetimeFromInt64 both for an 8-digit value and for 13980925140599.

@@ -1,11 +1,12 @@
 /*
  * Converts between Persian-calendar dates stored as decimal digits in int and long values
  * (yyyyMMdd, yyyyMMddHHmm, yyyyMMddHHmmss), .NET DateTime values, Unix timestamps and Persian
- * display text. Most parsers turn the number into a string and cut it at fixed positions: year
- * 0-4, month 4-6, day 6-8, hour 8-10, minute 10-12, second 12-14. These positions only line up
- * when the year has exactly four digits. Parsing goes through PersianCalendar.ToDateTime, which
- * yields a Gregorian DateTime, and formatting goes back through GetYear, GetMonth and
- * GetDayOfMonth. The class keeps no state, and each method creates its own PersianCalendar.
+ * display text. Most parsers read the number through PackedPersianDate, which turns it into a
+ * string and cuts it at fixed positions: year 0-4, month 4-6, day 6-8, hour 8-10, minute 10-12,
+ * second 12-14. These positions only line up when the year has exactly four digits. Parsing goes
+ * through PersianCalendar.ToDateTime, which yields a Gregorian DateTime, and formatting goes back
+ * through GetYear, GetMonth and GetDayOfMonth. The class keeps no state, and a PersianCalendar is
+ * created wherever one is needed.
  */
 using Resource.CommonClass;
 using System;
@@ -70,14 +71,10 @@
         /// </summary>
         public static int DateDifrence(int from, int to)
         {
-            var fromStr = from.ToString();
-            var toStr = to.ToString();
-            PersianCalendar pc = new PersianCalendar();
             // Both dates are pinned to noon, so the subtraction spans whole days and TimeSpan.Days
             // carries no fraction to truncate.
-            var fromDate = pc.ToDateTime(fromStr.Substring(0, 4).To<int>(), fromStr.Substring(4, 2).To<int>(), fromStr.Substring(6, 2).To<int>(), 12, 0, 0, 0);
-
-            var toDate = pc.ToDateTime(toStr.Substring(0, 4).To<int>(), toStr.Substring(4, 2).To<int>(), toStr.Substring(6, 2).To<int>(), 12, 0, 0, 0);
+            var fromDate = new PackedPersianDate(from).ToDateTime(12, 0, 0);
+            var toDate = new PackedPersianDate(to).ToDateTime(12, 0, 0);
 
             var difrence = fromDate - toDate;
             return difrence.Days;
@@ -89,10 +86,7 @@
         /// </summary>
         public static int DateAdd(int orginal, int inc)
         {
-            var orginalStr = orginal.ToString();
-
-            PersianCalendar pc = new PersianCalendar();
-            var OrginadDate = pc.ToDateTime(orginalStr.Substring(0, 4).To<int>(), orginalStr.Substring(4, 2).To<int>(), orginalStr.Substring(6, 2).To<int>(), 12, 0, 0, 0);
+            var OrginadDate = new PackedPersianDate(orginal).ToDateTime(12, 0, 0);
 
             // Azar has 30 days, so 13980929 with inc 3 becomes Dey 2 and returns 13981002.
             OrginadDate = OrginadDate.AddDays(inc);
@@ -206,22 +200,18 @@
             }
             else
             {
-                string dateAndTimeString = dateAndTime.ToString();
-                int day = Convert.ToInt32(dateAndTimeString.Substring(6, 2));
-                int month = Convert.ToInt32(dateAndTimeString.Substring(4, 2));
-                int year = Convert.ToInt32(dateAndTimeString.Substring(0, 4));
-                PersianCalendar pc = new PersianCalendar();
+                var packed = new PackedPersianDate(dateAndTime);
                 // Midnight is enough here, because this DateTime is only used to find the weekday.
-                var dateTime = pc.ToDateTime(year, month, day, 0, 0, 0, 0);
+                var dateTime = packed.ToDateTime(0, 0, 0);
                 // The day is not padded, so 13980925 yields the weekday name, "25", the month name
                 // and "1398" joined by spaces.
-                date = GetDayOfWeek(pc.GetDayOfWeek(dateTime)) + " " + day + " " + GetMonthName(month) + " " + year;
+                date = GetDayOfWeek(dateTime.DayOfWeek) + " " + packed.Day + " " + GetMonthName(packed.Month) + " " + packed.Year;
 
                 // Only 12- or 14-digit values carry a time; an 8-digit date leaves time null.
-                if (dateAndTimeString.Length > 11)
-                {
-                    int minut = Convert.ToInt32(dateAndTimeString.Substring(10, 2));
-                    int hour = Convert.ToInt32(dateAndTimeString.Substring(8, 2));
+                if (packed.HasTime)
+                {
+                    int minut = packed.Minute;
+                    int hour = packed.Hour;
                     string pmhumam;
                     // Hour 12 keeps its number with the after-noon suffix, and hours above 12 drop
                     // by 12, so 14 becomes 2. Hour 0 stays 0 with the before-noon suffix.
@@ -249,21 +239,67 @@
                 }
             }
         }
-        /// <summary>
-        /// Needs at least 12 digits; it reads yyyyMMddHHmm, ignores any seconds and returns the
-        /// matching Gregorian DateTime. Fewer digits make Substring throw
+
+        /// <summary>
+        /// One packed value (yyyyMMdd, yyyyMMddHHmm or yyyyMMddHHmmss) seen as its calendar fields,
+        /// so that the digit positions are written down only here. A field is cut when it is asked
+        /// for, and a value too short to hold it makes Substring throw
         /// ArgumentOutOfRangeException.
         /// </summary>
+        private readonly struct PackedPersianDate
+        {
+            private readonly string digits;
+
+            public PackedPersianDate(long value)
+            {
+                digits = value.ToString();
+            }
+
+            public int Year => Field(0, 4);
+
+            public int Month => Field(4, 2);
+
+            public int Day => Field(6, 2);
+
+            public int Hour => Field(8, 2);
+
+            public int Minute => Field(10, 2);
+
+            // Only the 14-digit layout carries seconds; any other length counts as second zero.
+            public int Second => digits.Length == 14 ? Field(12, 2) : 0;
+
+            // From 12 digits on, an hour and a minute follow the date.
+            public bool HasTime => digits.Length >= 12;
+
+            /// <summary>
+            /// Gregorian DateTime for the date and the time held in the value.
+            /// </summary>
+            public DateTime ToDateTime() => ToDateTime(Hour, Minute, Second);
+
+            /// <summary>
+            /// Gregorian DateTime for the date in the value at the given time of day; any time in
+            /// the value itself is left unread.
+            /// </summary>
+            public DateTime ToDateTime(int hour, int minute, int second)
+            {
+                PersianCalendar pc = new PersianCalendar();
+                return pc.ToDateTime(Year, Month, Day, hour, minute, second, 0);
+            }
+
+            private int Field(int start, int length)
+            {
+                return Convert.ToInt32(digits.Substring(start, length));
+            }
+        }
+
+        /// <summary>
+        /// Needs at least 12 digits; it reads yyyyMMddHHmm, plus the seconds of a 14-digit value,
+        /// and returns the matching Gregorian DateTime. Fewer digits make Substring throw
+        /// ArgumentOutOfRangeException, and so does a field outside its calendar range.
+        /// </summary>
         public static DateTime GetDatetimeFromInt64(long dateAndTime)
         {
-            string dateAndTimeString = dateAndTime.ToString();
-            int day = Convert.ToInt32(dateAndTimeString.Substring(6, 2));
-            int month = Convert.ToInt32(dateAndTimeString.Substring(4, 2));
-            int year = Convert.ToInt32(dateAndTimeString.Substring(0, 4));
-            int hour = Convert.ToInt32(dateAndTimeString.Substring(8, 2));
-            int minut = Convert.ToInt32(dateAndTimeString.Substring(10, 2));
-            PersianCalendar pc = new PersianCalendar();
-            return pc.ToDateTime(Convert.ToInt32(year), Convert.ToInt32(month), Convert.ToInt32(day), Convert.ToInt32(hour), Convert.ToInt32(minut), 0, 0);
+            return new PackedPersianDate(dateAndTime).ToDateTime();
         }
         /// <summary>
         /// Converts a yyyyMMdd Persian date to its Gregorian date at midnight; fewer than eight
@@ -271,12 +307,7 @@
         /// </summary>
         public static DateTime GetDateTimeFromInt32(int dateAndTime)
         {
-            string dateTimeStr = dateAndTime.ToString();
-            int day = Convert.ToInt32(dateTimeStr.Substring(6, 2));
-            int month = Convert.ToInt32(dateTimeStr.Substring(4, 2));
-            int year = Convert.ToInt32(dateTimeStr.Substring(0, 4));
-            PersianCalendar pc = new PersianCalendar();
-            var dateTime = pc.ToDateTime(Convert.ToInt32(year), Convert.ToInt32(month), Convert.ToInt32(day), 0, 0, 0, 0);
+            var dateTime = new PackedPersianDate(dateAndTime).ToDateTime(0, 0, 0);
             // The result is rebuilt from its year, month and day only, so it carries nothing but
             // the date.
             return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day);
@@ -288,12 +319,7 @@
         public static DateTime? GetDateTimeFromInt32(this int? dateAndTime)
         {
             if (dateAndTime == null) return null;
-            string dateTimeStr = dateAndTime.ToString();
-            int day = Convert.ToInt32(dateTimeStr.Substring(6, 2));
-            int month = Convert.ToInt32(dateTimeStr.Substring(4, 2));
-            int year = Convert.ToInt32(dateTimeStr.Substring(0, 4));
-            var pc = new PersianCalendar();
-            var dateTime = pc.ToDateTime(System.Convert.ToInt32(year), System.Convert.ToInt32(month), System.Convert.ToInt32(day), 0, 0, 0, 0);
+            var dateTime = new PackedPersianDate(dateAndTime.Value).ToDateTime(0, 0, 0);
             return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day);
         }
         /// <summary>
@@ -302,12 +328,7 @@
         /// </summary>
         public static string GetGeogorgianDateStringFromInt32(int dateAndTime)
         {
-            string dateTimeStr = dateAndTime.ToString();
-            int day = Convert.ToInt32(dateTimeStr.Substring(6, 2));
-            int month = Convert.ToInt32(dateTimeStr.Substring(4, 2));
-            int year = Convert.ToInt32(dateTimeStr.Substring(0, 4));
-            PersianCalendar pc = new PersianCalendar();
-            var dateTime = pc.ToDateTime(Convert.ToInt32(year), Convert.ToInt32(month), Convert.ToInt32(day), 0, 0, 0, 0);
+            var dateTime = new PackedPersianDate(dateAndTime).ToDateTime(0, 0, 0);
             return $"{dateTime.Year}-{dateTime.Month}-{dateTime.Day}";
         }
         public static TimeSpan GetTimeFromInt32(int time)
@@ -322,13 +343,10 @@
         }
         public static TimeSpan GetTimeSpanFromInt64(long time)
         {
-            // Takes characters 8 to 11 (HHmm) of a 12- or 14-digit value, so 13980925140507 gives
-            // 14:05 with seconds always zero.
-            string timeStr = time.ToString().Substring(8, 4);
-            int second = 0;
-            int munite = Convert.ToInt32(timeStr.Substring(2, 2));
-            int hour = Convert.ToInt32(timeStr.Substring(0, 2));
-            return new TimeSpan(hour, munite, second);
+            // Takes the time part of a 12- or 14-digit value, so 13980925140507 gives 14:05:07 and
+            // 139809251405 gives 14:05:00.
+            var packed = new PackedPersianDate(time);
+            return new TimeSpan(packed.Hour, packed.Minute, packed.Second);
         }
         /// <summary>
         /// Packs hours and minutes as HHmm into an int; 09:05 gives 905, because the int drops the
@@ -391,9 +409,8 @@
             if (date.ToString().Length < 8) 
                 return PersianDateTime.Now;
 
-            return new PersianDateTime(date.ToString().Substring(0, 4).To<int>(),
-                        date.ToString().Substring(4, 2).To<int>(),
-                        date.ToString().Substring(6, 2).To<int>());
+            var packed = new PackedPersianDate(date);
+            return new PersianDateTime(packed.Year, packed.Month, packed.Day);
         }
 
         /// <summary>
@@ -412,22 +429,10 @@
                 return GetPersianDateFromInt32((int)date);
             }
 
-            if (date.ToString().Length == 14)
-            {
-                return new PersianDateTime(date.ToString().Substring(0, 4).To<int>(),
-                    date.ToString().Substring(4, 2).To<int>(),
-                    date.ToString().Substring(6, 2).To<int>(),
-                    date.ToString().Substring(8, 2).To<int>(),
-                    date.ToString().Substring(10, 2).To<int>(),
-                    date.ToString().Substring(12, 2).To<int>());
-            }
-
-            return new PersianDateTime(date.ToString().Substring(0, 4).To<int>(),
-                    date.ToString().Substring(4, 2).To<int>(),
-                    date.ToString().Substring(6, 2).To<int>(),
-                    date.ToString().Substring(8, 2).To<int>(),
-                    date.ToString().Substring(10, 2).To<int>(),
-                    0);
+            // Second is zero for every length but 14, so one call covers both layouts.
+            var packed = new PackedPersianDate(date);
+            return new PersianDateTime(packed.Year, packed.Month, packed.Day,
+                    packed.Hour, packed.Minute, packed.Second);
         }
 
         /// <summary>
